In the battle command bar, a player who opens the spell, item or pet panel and closes it again almost at once is left with the wrong button lit and no attack target selection. The close is ignored while the anti-double-click interval is still running, and nothing makes up for it afterwards. Closing a panel without choosing should always bring back the basic attack highlight and target selection, however quickly it happens. Moving straight from one panel to another, or having already made a choice, must not trigger that return to attack.

The command bar keeps one timer id, m_TimeId, shared by the spell, item and pet buttons. A click on any of them starts a timer of GlobalDefine.HideTime plus 0.1, lights its own button through RefreshBtnStatus, and dispatches END_SELECT, which by its name ends the current target selection. From then on the bar depends on OnHideCallback to undo that state if the player closes the panel without choosing anything.

OnHideCallback does its work only when m_TimeId is 0. With the timer pending, the whole body is skipped: no highlight reset and no PLAYER_ATTACK_OPERATION. The timer's own lambda does nothing except set m_TimeId back to 0. So a close that arrives inside the window is lost for good, because the panel has probably no reason to report the same close twice.

Take a concrete case and suppose HideTime is 0.3, so the window is 0.4. The player clicks the spell button at 0 and the panel reports its close at 0.35. Today m_TimeId is nonzero at 0.35, so nothing happens; at 0.4 the id becomes 0 and again nothing happens. The bar still shows type 3, the spell button, and the selection ended by END_SELECT is never started again. The player has to press something else to get out of it.

The obvious cure is to delete the check in OnHideCallback, but I think the check has a purpose. When the player moves from an open spell panel to the item button, the item click starts a new window and the spell panel then most likely reports its own close. Restoring attack at that moment would light attack and restart target selection while the item panel is coming up. The same goes for a second click that the panel first takes as a close. The check protects those cases, so it has to stay in some form.

What is missing is a second look once the window is over. I want OnHideCallback to remember a close that comes too early, and the end of the timer to decide what it meant. If one of the three selection panels is open by then, the close belonged to a switch or a double click and is dropped. If none is open, the player really has backed out, and the bar goes back to attack exactly as a later close does.

Asking for any of the three panels, rather than only the one whose button was clicked, is deliberate. OpenItem is public and Com_BattleOperation calls it directly with an item, so a panel can appear on top of a window that another button began. Checking all of them covers this without tracking which one is current. EUIState.Open is the state I compare against; I still have to check that a panel has reached it by the end of the window and has left it by the time its hide callback runs, though the name of the interval makes that probable.

Deferral brings one danger that the current code avoids by accident. If the player picks a spell within the window, the panel closes because of the pick, and its close may be reported after it. A remembered close would then announce a basic attack over a choice that has already gone out. So a remembered close may count only while the player is still choosing, which calls for a flag raised when a button opens its panel and lowered as soon as the choice is settled.

Lowering that flag in SetVisible(false) covers almost everything, since hiding the bar is what normally accompanies a reported choice, and it also covers callers that hide the bar from outside. Com_BattleOperation does call SetVisible(false) itself, and a bar put away like that should not start target selection a moment later. SetVisible(true) leaves the state alone, because showing the bar says nothing about an open panel.

The pet is the exception: OnPetCallback reports code 3 without hiding the bar, so it has to end the selection itself. I do that before invoking m_Callback, so that whatever the callback does runs against a settled bar. The close that follows a pet pick inside the window is then ignored, as it is today. Both orders of events work: a close reported before the pick is forgotten when the pick arrives, and one reported after it is never recorded.

The three click handlers repeat the same sequence of starting the timer, setting the highlight and dispatching END_SELECT. Since the end of the timer now carries logic, three copies of it would have to agree, so I gather the sequence in a BeginSelect method that takes the highlight type. The order of those calls stays as it is, and so does the interval. A new selection also clears any remembered close, so nothing leaks from one window into the next.

The attack restoration moves into its own method, RestoreAttack, because it now has two entry points. Its content is untouched: RefreshBtnStatus(0), a Proto_TechData with Use true, TechId 73 and SkillId BattleManager.BATTLE_ATTACK, the same Memo and Name, then the same event. A listener cannot tell a delayed return from an immediate one, except that it comes when the window ends.

In the example, the close at 0.35 now sets m_IsHidePending, because m_IsSelecting is true. At 0.4 OnSelectTimeEnd clears m_TimeId, finds no panel open and calls RestoreAttack, so type 0 is lit and the attack operation is dispatched. If the same window instead holds a switch, with the item button clicked at 0 and the old spell panel closing at 0.3, the close is remembered as well, but at 0.4 the item panel is open and the item highlight stays. A close at 0.6, after the window, takes the direct path as before.

One overlap remains. If an earlier panel's close is remembered and the newly opened panel is itself on its way out when the window ends, attack can be restored at the end of the window and again when that second close is reported. Both announce the same basic attack, so I accept the repeat rather than add more state. Clearing the bar also has to forget both flags, which OnClear does next to where it resets the timer id, so no restoration is owed after the widgets are gone.

A test should pin down five cases: a close inside the window followed by the timer ending gives exactly one PLAYER_ATTACK_OPERATION and the attack highlight; a switch between panels gives none; a spell or item pick inside the window gives none, whichever side of the pick the close falls on; a pet pick gives none even though the bar stays visible; and a close after the window restores attack immediately. Hiding the bar during the window, with no choice made, should likewise leave nothing to happen when the timer ends.

@@ -80,6 +80,16 @@
     /// buttons and checked by OnHideCallback.
     /// </summary>
     private int m_TimeId;
+    /// <summary>
+    /// True from a click on the spell, item or pet button until a choice is reported or the bar is
+    /// hidden. Only in that time may an early panel close be remembered.
+    /// </summary>
+    private bool m_IsSelecting;
+    /// <summary>
+    /// Set when a panel reports its close while the anti-double-click timer is still pending;
+    /// OnSelectTimeEnd settles it once the timer runs out.
+    /// </summary>
+    private bool m_IsHidePending;
 
     #region 生命周期相关
     private Proto_TechData m_FastSkill;
@@ -107,6 +117,7 @@
             Timer.KillInvoke(m_TimeId);
         }
         m_TimeId = 0;
+        CancelSelect();
     }
 
     public string GetResPath()
@@ -227,10 +238,7 @@
         }
         else
         {
-            //设置间隔，防误操作
-            m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime + 0.1f, () => { m_TimeId = 0; });
-            RefreshBtnStatus(3);
-            Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.END_SELECT);
+            BeginSelect(3);
             OpenFairy(null);
         }
     }
@@ -263,8 +271,16 @@
     }
 
 
+    /// <summary>
+    /// Hiding the bar also ends a running selection, so a panel that closes afterwards cannot
+    /// bring the basic attack back when the timer runs out.
+    /// </summary>
     public void SetVisible(bool flg)
     {
+        if (!flg)
+        {
+            CancelSelect();
+        }
         this.collector.gameObject.SetActive(flg);
     }
 
@@ -467,10 +483,7 @@
         }
         else
         {
-            //设置间隔，防误操作
-            m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime + 0.1f, () => { m_TimeId = 0; });
-            RefreshBtnStatus(1);
-            Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.END_SELECT);
+            BeginSelect(1);
             OpenItem(null);
         }
     }
@@ -498,19 +511,79 @@
 
     void OnHideCallback()
     {
-        // Acts only after the timer window ends. It rebuilds a basic-attack tech with TechId 73
-        // and dispatches it so the attack highlight and target selection come back.
-        if (m_TimeId == 0)
-        {
-            RefreshBtnStatus(0);
-            Proto_TechData info = new Proto_TechData();
-            info.Use = true;
-            info.TechId = 73;
-            info.SkillId = BattleManager.BATTLE_ATTACK;
-            info.Memo = "能以普通物理攻击给与打击";
-            info.Name = "攻击";
-            Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.PLAYER_ATTACK_OPERATION, info);
-        }
+        // Inside the timer window the close may come from switching panels or from a double click,
+        // so it is only remembered here and judged in OnSelectTimeEnd.
+        if (m_TimeId != 0)
+        {
+            m_IsHidePending = m_IsSelecting;
+            return;
+        }
+        RestoreAttack();
+    }
+
+    /// <summary>
+    /// Common start of the spell, item and pet buttons: opens the anti-double-click window, lights
+    /// the button of the given type and ends the current target selection.
+    /// </summary>
+    void BeginSelect(int type)
+    {
+        m_IsSelecting = true;
+        m_IsHidePending = false;
+        //设置间隔，防误操作
+        m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime + 0.1f, () => { OnSelectTimeEnd(); });
+        RefreshBtnStatus(type);
+        Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.END_SELECT);
+    }
+
+    /// <summary>
+    /// Forgets the running selection together with any close remembered for it.
+    /// </summary>
+    void CancelSelect()
+    {
+        m_IsSelecting = false;
+        m_IsHidePending = false;
+    }
+
+    /// <summary>
+    /// Ends the anti-double-click window. A close remembered during it counts only if no selection
+    /// panel is open now; otherwise the player has just moved on to another panel.
+    /// </summary>
+    void OnSelectTimeEnd()
+    {
+        m_TimeId = 0;
+        if (!m_IsHidePending)
+        {
+            return;
+        }
+        m_IsHidePending = false;
+        if (IsSelectPanelOpen())
+        {
+            return;
+        }
+        RestoreAttack();
+    }
+
+    bool IsSelectPanelOpen()
+    {
+        return UIManager.GetUIPanel<BattleSkillPanel>().eUIState == EUIState.Open
+            || UIManager.GetUIPanel<ItemSelectPanel>().eUIState == EUIState.Open
+            || UIManager.GetUIPanel<BattlePetPanel>().eUIState == EUIState.Open;
+    }
+
+    /// <summary>
+    /// Rebuilds a basic-attack tech with TechId 73 and dispatches it so the attack highlight and
+    /// target selection come back.
+    /// </summary>
+    void RestoreAttack()
+    {
+        RefreshBtnStatus(0);
+        Proto_TechData info = new Proto_TechData();
+        info.Use = true;
+        info.TechId = 73;
+        info.SkillId = BattleManager.BATTLE_ATTACK;
+        info.Memo = "能以普通物理攻击给与打击";
+        info.Name = "攻击";
+        Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.PLAYER_ATTACK_OPERATION, info);
     }
     /// <summary>
     /// Gates which slots the item panel allows: non-equipment needs only CanUseInBattle, while
@@ -581,18 +654,17 @@
         }
         else
         {
-            //设置间隔，防误操作
-            m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime + 0.1f, () => { m_TimeId = 0; });
-            RefreshBtnStatus(2);
-            Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.END_SELECT);
+            BeginSelect(2);
             UIManager.GetUIPanel<BattlePetPanel>().Open(m_Uid, OnPetCallback, OnHideCallback);
         }
     }
     /// <summary>
-    /// Reports the chosen pet index without hiding the bar.
+    /// Reports the chosen pet index without hiding the bar, so the selection is ended here instead
+    /// of in SetVisible.
     /// </summary>
     void OnPetCallback(int index)
     {
+        CancelSelect();
         m_Callback?.Invoke(3, index);
     }
     /// <summary>
